The phase and countdown display in the table text script is assembled from separate steps that every public call has to pair up correctly. Hiding the countdown lives in one place and showing it in another, and entering dealing first hides everything and then switches dealing back on. Each public phase call should instead set the whole display in one consistent step: which phase is shown, whether the countdown runs, and whether its number and fill are visible. As a result, calling dealing again while dealing is already shown should leave its indicator on rather than switching it off and back on.

Today the phase display is driven by two private helpers and one public method that the other public methods chain together. ShowPhase activates exactly one of mWaitGo, mBetGo and mDealingGo, or none for null. StartCount stores the full length and the seconds left, sets mCounting, shows mCountText and mCountImage, and draws the count once. StopCount clears mCounting, hides the number and the fill, and then calls ShowPhase(null). The public methods are compositions of these: CountForWaite and CountForStart each call ShowPhase and then StartCount, StartDealing calls StopCount and then ShowPhase(mDealingGo), and HideForResult just calls StopCount.

The weakness is that one piece of state, the running countdown, is written in two separate places. mCounting and the active flags of the number and the fill belong together, since Update ticks exactly while they are shown. Yet StartCount writes them as true and StopCount writes them as false, each with its own three lines. The invariant that the tick and the visibility agree holds only because both places were written by hand to match. A future phase that forgets one of the three lines would leave a visible but frozen number, or a hidden one that still ticks.

The second awkwardness is StartDealing. Its comment says outright that it leans on StopCount clearing every phase first, so that the ShowPhase(mDealingGo) after it leaves dealing as the only phase shown. That is a two-step dance that exists only because there is no way to say "this phase, no countdown" in one call. It also has a side effect. If dealing is already showing when StartDealing runs again, StopCount's ShowPhase(null) deactivates mDealingGo and the next line reactivates it. That fires OnDisable and OnEnable on the dealing object and on whatever sits beneath it, which is probably not intended for a state that did not change.

What I want is a single private routine that takes the complete target state and applies it. I call it ApplyPhase(phase, counting). It sets the three phase objects from the phase argument, exactly as ShowPhase does now, and then sets mCounting, mCountText's object and mCountImage's object from the one counting flag. Because those three are written from the same bool in the same place, they cannot drift apart. On top of it sit two overloads of SetPhase. SetPhase(phase) shows a phase without a countdown. SetPhase(phase, allSec, remainSec) stores mCountAll and mCountRemain, applies the phase with counting on, and draws the count once through ShowCount, which is what StartCount did.

The public methods then each become one line. CountForWaite is SetPhase(mWaitGo, allSec, remainSec), CountForStart is SetPhase(mBetGo, allSec, remainSec), StartDealing is SetPhase(mDealingGo), and both StopCount and HideForResult are SetPhase(null). ShowPhase and StartCount disappear because their bodies now live in ApplyPhase and in the counting overload. The signatures and names of all public methods stay as they are, so the root script's calls compile and behave as before. Those calls are CountForWaite and CountForStart with allMs / 1000 and remainMs / 1000, plus StopCount, StartDealing and HideForResult.

I considered an alternative. I could keep ShowPhase and StartCount and only pull the count visibility into a small SetCountVisible(bool) that both StartCount and StopCount call. That removes the duplicated SetActive pair, but it leaves mCounting separate and keeps the StartDealing dance intact. I also considered one method with a bool and two ints, but then every non-counting call would pass meaningless zeros. The overload pair keeps each call site honest: the countdown arguments appear only where there is a countdown. I also decided against an enum for the phases. The three serialized GameObject fields are what the prefab binds to and must stay, and comparing against them directly, as ShowPhase already does, needs no mapping table.

One detail I want to preserve is what happens to the numbers when the countdown stops. StopCount currently only clears mCounting and never touches mCountAll or mCountRemain, so the remaining seconds stay frozen where they were. The non-counting overload must therefore not reset them, and only the counting overload writes them. I state this in ApplyPhase's comment so it is not mistaken for an oversight. The header comment and the field comment also need updating. The header described CountForWaite and CountForStart as starting a countdown that the stop calls end; it now says every phase call hands its state to one place. The field comment now notes that mCounting is only set together with the visibility. Update's comment said the count keeps ticking "until a stop call", which I reword as "until a phase without a countdown is shown", since dealing also stops it.

Order inside the counting path changes slightly. Before, CountForStart activated the phase objects, then stored the values, then set mCounting and the count visibility, then drew. Now the values are stored first, then the phase objects and count visibility are set, then the count is drawn. The stored fields are private and nothing between those steps reads them; a phase object's OnEnable cannot see them. Update does not run in between. So the order shift is invisible, and the drawn result is the same.

Take CountForStart(15, 10). Under the present lines mBetGo becomes the only active phase, mCountAll is 15, mCountRemain is 10, and the number and fill are shown with "10" and a fill of 10/15, about 0.67. Under the new lines SetPhase(mBetGo, 15, 10) stores the same two values, ApplyPhase activates only mBetGo and shows both count objects, and ShowCount writes "10" and about 0.67. With the root's millisecond arguments, allMs 15000 and remainMs 9800 arrive as 15 and 9 through integer division. Both versions then show "9" with a fill of 0.6.

Now take StartDealing called twice in a row. Under the present lines the second call runs StopCount, which sets mDealingGo inactive through ShowPhase(null), and then ShowPhase(mDealingGo) sets it active again. The dealing object goes through a disable and enable cycle each time. Under the new lines the second call is SetPhase(mDealingGo). ApplyPhase calls SetActive(true) on an object that is already active and SetActive(false) on objects already inactive, so nothing toggles. This is the one difference a caller can notice, and it is the outcome the task asks for. The final state after a single StartDealing from a running countdown is unchanged: only mDealingGo is active, mCounting is false, and the number and fill are hidden.

The remaining edge cases carry over. StopCount while nothing is counting simply re-applies the all-hidden state. HideForResult now calls SetPhase(null) directly instead of going through StopCount, which applies the same state. An allSec of zero still reaches ShowCount's guard and gives an empty fill rather than a division by zero. The amount and tween code is untouched, since it does not share any state with the phase display.

A test should pin down a few things. After CountForWaite followed by CountForStart, only the bet object is active and the count restarts from the new values. After either count call followed by StopCount or HideForResult, no phase object is active, both count objects are hidden, and mCountRemain keeps the value it had. After StartDealing, only the dealing object is active and the count is hidden. And a dealing object that is already active receives no disable and enable when StartDealing is called again.

@@ -1,8 +1,9 @@
 /*
  * Writes the table's texts and drives the phase display with its countdown. Amounts go through
  * SetAmount, which either writes the formatted value at once or tweens from the number currently
- * shown. CountForWaite and CountForStart show their phase and start a countdown that Update lowers
- * every frame. StopCount, StartDealing or HideForResult ends it.
+ * shown. Every public phase call hands the whole display state to one private SetPhase: the phase
+ * to show and, for CountForWaite and CountForStart, a countdown that Update lowers every frame.
+ * StopCount, StartDealing and HideForResult show a state without a countdown, which ends it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +39,8 @@
         private readonly List<Tweener> mTweens = new List<Tweener>();
         /// <summary>
         /// mCountAll is the countdown's full length in seconds, mCountRemain the seconds left, and
-        /// mCounting tells Update whether to tick.
+        /// mCounting tells Update whether to tick. Only ApplyPhase sets mCounting, together with
+        /// the visibility of the number and the fill, so the three never disagree.
         /// </summary>
         private float mCountAll;
         private float mCountRemain;
@@ -114,8 +116,7 @@
         /// </summary>
         public void CountForWaite(int allSec, int remainSec)
         {
-            ShowPhase(mWaitGo);
-            StartCount(allSec, remainSec);
+            SetPhase(mWaitGo, allSec, remainSec);
         }
 
         /// <summary>
@@ -123,8 +124,7 @@
         /// </summary>
         public void CountForStart(int allSec, int remainSec)
         {
-            ShowPhase(mBetGo);
-            StartCount(allSec, remainSec);
+            SetPhase(mBetGo, allSec, remainSec);
         }
 
         /// <summary>
@@ -132,19 +132,16 @@
         /// </summary>
         public void StopCount()
         {
-            // Turning the tick off freezes mCountRemain, and hiding the number, the fill and every
-            // phase leaves nothing of the countdown visible.
-            mCounting = false;
-            mCountText.gameObject.SetActive(false);
-            mCountImage.gameObject.SetActive(false);
-            ShowPhase(null);
+            // No phase and no countdown: the tick stops with mCountRemain frozen, and nothing of
+            // the countdown stays visible.
+            SetPhase(null);
         }
 
         public void StartDealing()
         {
-            // StopCount clears all phases first, so dealing ends up as the only phase shown.
-            StopCount();
-            ShowPhase(mDealingGo);
+            // Dealing is the only phase shown, without a countdown. The other phases and the count
+            // are hidden in the same step, so a dealing object already shown stays on.
+            SetPhase(mDealingGo);
         }
 
         /// <summary>
@@ -152,26 +149,40 @@
         /// </summary>
         public void HideForResult()
         {
-            StopCount();
-        }
-
-        private void ShowPhase(GameObject phase)
+            SetPhase(null);
+        }
+
+        /// <summary>
+        /// Shows phase without a countdown; null hides every phase.
+        /// </summary>
+        private void SetPhase(GameObject phase)
+        {
+            ApplyPhase(phase, false);
+        }
+
+        /// <summary>
+        /// Shows phase with a countdown of remainSec out of allSec seconds.
+        /// </summary>
+        private void SetPhase(GameObject phase, int allSec, int remainSec)
+        {
+            // For example, allSec 15 and remainSec 10 show "10" with the fill at about 0.67.
+            mCountAll = allSec;
+            mCountRemain = remainSec;
+            ApplyPhase(phase, true);
+            ShowCount();
+        }
+
+        private void ApplyPhase(GameObject phase, bool counting)
         {
             // At most one of the three phase objects is active; null hides them all.
             mWaitGo.SetActive(phase == mWaitGo);
             mBetGo.SetActive(phase == mBetGo);
             mDealingGo.SetActive(phase == mDealingGo);
-        }
-
-        private void StartCount(int allSec, int remainSec)
-        {
-            // For example, allSec 15 and remainSec 10 show "10" with the fill at about 0.67.
-            mCountAll = allSec;
-            mCountRemain = remainSec;
-            mCounting = true;
-            mCountText.gameObject.SetActive(true);
-            mCountImage.gameObject.SetActive(true);
-            ShowCount();
+            // The tick and the visibility of the number and the fill always change together.
+            // Without counting, mCountAll and mCountRemain keep their last values.
+            mCounting = counting;
+            mCountText.gameObject.SetActive(counting);
+            mCountImage.gameObject.SetActive(counting);
         }
 
         private void Update()
@@ -180,7 +191,8 @@
             {
                 return;
             }
-            // The clamp keeps the count at 0 once time runs out, still ticking until a stop call.
+            // The clamp keeps the count at 0 once time runs out, still ticking until a phase
+            // without a countdown is shown.
             mCountRemain = Mathf.Max(0f, mCountRemain - Time.deltaTime);
             ShowCount();
         }
